A field that is present but blank is handled worse than a missing one. A parameter value such as "101:元:" finds no unit, although it names 元 and "101:元" finds it. In the unit table, an empty coefficient or type name is taken as it stands, while an absent column gets a default. Blank should count as missing in both places, so units resolve and stay usable.

GetUnit promises the third part of the value, else the second, but the code decides only on how many parts there are. Splitting "101:元:" gives three parts, the last one empty, so the name looked up is the empty string and 元 is never tried. The lookup then gives null unless some unit has an empty name. That matters because some callers read Name straight off the result of GetUnit, so a trailing colon ends in a null reference there.

The loader makes the same mistake with table cells. The coefficient falls back to "1" and the type name falls back to the unit name only when the column itself is absent. A row whose UNITCOEFFICIENT cell is empty yields an empty string, which probably cannot be turned into the divisor it stands for. An empty UNITTYPENAME cell gives the new UnitItem an empty text, so a list of unit types would probably show a nameless entry.

I want one rule for all three: blank means missing, and the default already written beside each of them applies. A small private check that trims and tests the length serves both places, and it also covers cells or parts holding only spaces. Values that are not blank pass through untrimmed, so what matches now keeps matching. I considered falling back to the second part whenever the chosen unit is not found, but that would silently show figures in another unit when the value names one the table lacks. "101:元:foo" therefore still looks up foo and gives null if there is no such unit.

With 元 and 万元 both in the table under 101, "101:元:万元" gives 万元 before and after, and "101:元" gives 元 before and after. "101:元:" goes from null to 元. "101" alone still looks up the empty string, and so does "101::", because neither has a second part to use. For the table, a coefficient cell of "10000" stays "10000", while an empty one becomes "1" rather than an empty string. The unit description is left alone, since it has no other field to fall back on.

The one default I hesitate over is the coefficient: a blank on a scaled unit hides a data mistake behind a divisor of 1. The code already accepts that for a table without the column, so treating the cell alike is at least consistent. The type name is still taken from the row that creates the item, so a blank there gives that row's unit name even if a later row is filled in. Tests should pin the trailing colon, a part of spaces only, an unknown chosen unit staying null, and blank coefficient and type name cells beside filled ones. The summary of GetUnit should also say that a blank third part does not count.

@@ -39,10 +39,14 @@
                 string code = row["UNITTYPECODE"].ToString();
                 string name = table.Columns.Contains("UNITRELATIONDESC") ? row["UNITRELATIONDESC"].ToString() : string.Empty;
                 string coefficient = table.Columns.Contains("UNITCOEFFICIENT") ? row["UNITCOEFFICIENT"].ToString() : "1";
+                if (IsBlank(coefficient))
+                    coefficient = "1";
                 UnitItem item;
                 if (!byCode.TryGetValue(code, out item))
                 {
                     string text = table.Columns.Contains("UNITTYPENAME") ? row["UNITTYPENAME"].ToString() : name;
+                    if (IsBlank(text))
+                        text = name;
                     item = new UnitItem(code, text, new List<UnitNameValue>());
                     byCode[code] = item;
                     items.Add(item);
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// The unit the value chose (its third part, else its second); null when unknown.
+        /// A blank third part, as in "101:元:", counts as no choice.
         /// </summary>
         public static UnitNameValue GetUnit(string value)
         {
@@ -80,8 +85,19 @@
             if (item == null)
                 return null;
             string[] parts = value.Split(':');
-            string name = parts.Length > 2 ? parts[2] : (parts.Length > 1 ? parts[1] : string.Empty);
+            string name = parts.Length > 1 ? parts[1] : string.Empty;
+            if (parts.Length > 2 && !IsBlank(parts[2]))
+                name = parts[2];
             return item.Units.Find(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Whether a field of the unit table or of a parameter value is empty or only spaces,
+        /// and so counts as missing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
